Shutting the dispatcher down only affects calls made afterwards. A call that is already queued still runs when the creating thread next handles its messages, so a subscriber can get an event after shutdown. Worse, a background thread waiting in `Invoke` stays blocked if the creating thread stops handling messages, which can hang a closing application. Shutdown should also cover pending work: calls that are queued but not started should be dropped, and threads waiting for them should get null back promptly. A call that is already running should finish and deliver its result or exception as it does today.

The class summary promises that after `InvokeShutdown` no call runs, but the method only does `_shutDown = true`. That stops calls that arrive later. It does nothing for work already handed to `_context.Post`: the delegate posted by `BeginInvoke` goes straight to `Call(method, args)`, and the one posted by `Invoke` looks only at `started`. Neither asks whether the dispatcher has been shut down in the meantime.

The second half of the problem is the waiting thread. `Invoke` blocks on `done.WaitOne(timeout)`, and only the posted delegate sets `done`. If the creating thread shuts the dispatcher down and then stops pumping messages, that delegate never gets its turn. A plain `Invoke`, which waits for the call to return, then has nothing left to wake it. `HalFacade` raises several events through plain `Invoke` and also calls `InvokeShutdown`, so this is a realistic way to hang while closing, particularly if the closing thread waits for the worker. Whether it does so still has to be checked.

The waiter therefore needs something shutdown can signal. I add one `ManualResetEvent` per dispatcher, `_shutDownSignal`, and have `Invoke` wait on `done` and that signal together through `WaitHandle.WaitAny`, with the caller's timeout passed along unchanged. A manual-reset event fits because one shutdown has to release every waiting thread, and because it stays set: a thread that gets past the earlier check just before shutdown and only then begins to wait is released at once.

The alternative the code suggests is to wake up periodically and look at `_shutDown`. That needs no extra handle, but it means picking a polling interval, splitting the caller's timeout into slices and accepting a delay on release. Keeping a list of pending `done` events for shutdown to set would also work, but it needs a lock and care around events that `Invoke` is disposing at that moment. A single shared signal avoids both.

What happens after the wait ends early can stay as it is. The timeout path already settles who owns the call through `Interlocked.Exchange(ref started, 1)`: if the waiter gets there first, the call never runs and null is returned; if the call has started, the waiter goes on to `done.WaitOne()`. Shutdown needs precisely that decision, so a non-zero result from `WaitAny` covers both reasons. A running handler is not abandoned, and its result or exception still reaches the caller.

Take a worker calling `Invoke(ConfigurationDeviceRetrieved, device)` while the creating thread shuts down and pumps no more. At present `started` stays 0, `done` is never set and the worker stays in `WaitOne`. With the signal, `WaitAny` returns 1, the exchange yields 0 and the worker gets null. With a five-second timeout and no shutdown, `WaitAny` returns `WaitHandle.WaitTimeout`, which is also non-zero, so an unstarted call is dropped and null comes back just as it does now.

For queued work, take `BeginInvoke(GpsCameraDataReceived, camera)` followed by `InvokeShutdown` before the message is handled. Today the handler still runs with `camera` once the context gets to it. In future the posted delegate reads `_shutDown`, finds it true and does nothing. The delegate posted by `Invoke` needs the same check, because the creating thread may pump its next message before the released worker has had a chance to claim the call. When it returns early there it leaves `started` at 0 and does not touch `done`, so the worker can still claim the call and leave with null.

Order matters in two places. `InvokeShutdown` sets the flag before the signal, so by the time waiting threads are released no queued call can pass the check any more. In the wait, `done` comes first in the array: when both handles are set `WaitAny` reports the lower index, so a call that finished just as shutdown arrived still returns its result. One narrow race remains: a call that has read the flag as false just before shutdown may still begin. I treat that as a call already under way, and the waiter waits for it.

I deliberately don't dispose the signal during shutdown, since a thread may be just about to wait on it and would get an `ObjectDisposedException` instead of null. One event per dispatcher is a small cost, and its handle is released on finalization. The comments on the class, `Invoke`, `BeginInvoke` and `InvokeShutdown` need to describe the dropped calls, because returning null at shutdown is something callers can notice.

Tests should use a `SynchronizationContext` that stores posted callbacks and runs them on demand. They should pin down that a worker blocked in `Invoke` returns null after shutdown without the queue being pumped, that pumping afterwards runs neither its method nor one queued by `BeginInvoke`, and that shutting down while a method is running still hands its result or exception to the waiting caller. A timeout case without any shutdown should guard the existing drop behaviour.

@@ -11,13 +11,18 @@
     /// NotImplementedException, so no event reached its subscribers there. Being in namespace
     /// FenvoBex.Hal, this class is the one HalFacade's "Dispatcher" names.
     /// A creating thread without a context (a console or test thread) gets the calls on the
-    /// calling thread. After InvokeShutdown no call runs.
+    /// calling thread. After InvokeShutdown no further call starts: queued calls are dropped, and
+    /// threads waiting in Invoke for a queued call are let go. A call already running finishes.
     /// </summary>
     public class Dispatcher
     {
         private readonly SynchronizationContext _context;
         private readonly Thread _thread;
         private volatile bool _shutDown;
+
+        // Set by InvokeShutdown and never reset, so that a wait beginning later ends at once too.
+        // Not disposed there: a thread may be just about to wait on it.
+        private readonly ManualResetEvent _shutDownSignal = new ManualResetEvent(false);
 
         private Dispatcher()
         {
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// Calls method with args on the dispatcher's thread and waits for it to return;
-        /// an exception thrown by the method is rethrown here.
+        /// an exception thrown by the method is rethrown here. When the dispatcher is shut down
+        /// before the call has started, the call is dropped and null is returned.
         /// </summary>
         public object Invoke(Delegate method, params object[] args)
         {
@@ -61,6 +67,10 @@
             {
                 _context.Post(state =>
                 {
+                    // Shut down while queued: leave the call unstarted. The waiting thread is
+                    // let go by _shutDownSignal, not by done.
+                    if (_shutDown)
+                        return;
                     if (Interlocked.Exchange(ref started, 1) != 0)
                         return;
                     try
@@ -77,9 +87,13 @@
                     }
                 }, null);
 
-                if (!done.WaitOne(timeout))
+                // done comes first: when both are set, WaitAny gives the lower index, and a call
+                // that has finished keeps its result.
+                var handles = new WaitHandle[] { done, _shutDownSignal };
+                if (WaitHandle.WaitAny(handles, timeout) != 0)
                 {
-                    // Not started yet: it will not run at all. Started: wait for it to finish.
+                    // Timed out or shut down. Not started yet: it will not run at all.
+                    // Started: wait for it to finish.
                     if (Interlocked.Exchange(ref started, 1) == 0)
                         return null;
                     done.WaitOne();
@@ -94,6 +108,7 @@
 
         /// <summary>
         /// Queues method with args to run on the dispatcher's thread and returns at once.
+        /// A call still queued when the dispatcher is shut down is dropped.
         /// </summary>
         public void BeginInvoke(Delegate method, params object[] args)
         {
@@ -106,15 +121,25 @@
                 return;
             }
 
-            _context.Post(state => Call(method, args), null);
+            _context.Post(state =>
+            {
+                // Checked again here: the shutdown may have come while the call was queued.
+                if (!_shutDown)
+                    Call(method, args);
+            }, null);
         }
 
         /// <summary>
-        /// Stops the dispatcher: later calls are not run.
+        /// Stops the dispatcher: later calls are not run, queued calls that have not started are
+        /// dropped, and each Invoke waiting for such a call returns null. Does not wait for a
+        /// call that is already running. May be called from any thread, and more than once.
         /// </summary>
         public void InvokeShutdown()
         {
+            // The flag goes first, so that no queued call passes its check once the waiting
+            // threads are let go.
             _shutDown = true;
+            _shutDownSignal.Set();
         }
 
         private static object Call(Delegate method, object[] args)
